In the participants window, failures behind two actions are handled badly. If the mute-all confirmation or the muting itself fails, the error disappears without a trace and nobody learns why participants are still unmuted. If opening a person's profile fails, the exception escapes the click handler and can bring down the app during a call. A row without a user id fails with a bare null reference that explains nothing. Both failures should be contained within the window and leave a diagnostic trace message saying which action failed and why. Successful clicks must behave as they do today.

Two click paths in this window start asynchronous work, and each loses control of its errors in a different way. The mute-all handler calls onHandleMessageBoxEvent and drops the task it returns. The profile handler is async void, so there is no task for anyone to look at. One path is too quiet when something goes wrong and the other is too loud.

For mute-all, the existing comment explains that the call is deliberately not awaited, so that the handler returns while the dialog is open. The side effect is that an exception ends up stored in a task nobody reads. Suppose the dialog fails to show with an InvalidOperationException: today the click appears to do nothing and no record remains. The same holds if the user confirms and the mute call then throws, which is worse, because the user has reason to believe everyone is silent.

For the profile, an exception leaving an async void method is raised on the UI thread's synchronization context, where no caller can catch it. Unless an application-wide handler marks it as handled, which still has to be checked, that ends the process. The conference view positions this window against itself, so a crash here probably takes the running call with it. A profile that cannot open is not worth that price.

I want to keep the mute-all handler synchronous and move the awaiting into a small private method, ConfirmMuteAllAsync, which catches and reports. Turning the handler itself into async void would also work, but it would change how errors from the earlier part of the handler surface, and I have no reason to touch that. Putting the catch inside onHandleMessageBoxEvent is the other option; I prefer to let that method keep throwing, so that anyone who awaits it still learns about a failure. The discard makes it explicit that the task is ignored on purpose, and the comment has to say why that is now safe.

For the profile, ShowPersonalProfile keeps its name and signature, since the markup probably binds to it. It becomes a thin wrapper that awaits the real work in OpenPersonalProfileAsync. With that work in a method returning Task, the early returns stay as they are, and everything inside, including the check for guest logins, falls under one catch. Both paths share ReportFailure, which writes through Trace.TraceError from the standard library. The text includes the whole exception, so type, message and stack are all there. I do not add a notice for the user, because that would need a new localized text.

The tag lookup deserves its own message. Take a click whose sender is a CGrid with a null Tag: the present expression suppresses the compiler's null warnings and then calls ToString on null, giving a NullReferenceException that does not say what was missing. With the new lines, tag is null, an InvalidOperationException says that the clicked element carries no user id, and the trace begins with "ParticipantsView failed to show the personal profile:" followed by that exception. A sender that is not a CGrid takes the same route.

A normal row is unaffected. With a Tag of "12345", both the present and the new expression yield the string "12345", which long.TryParse accepts, and the "sip" check runs on the converted id as before. A tag that is present but not numeric, such as "abc", is not rejected either: only a missing one is treated as an error, so the fallback for tags that do not parse is preserved.

A test should attach a trace listener and cover three things. A failing mute-all confirmation must produce one error entry naming the mute action, and nothing must escape the click. A profile click with a null tag must produce an entry containing the missing-id message, again without an escaping exception. A profile click with a valid tag must write no error entry. I would also check that awaiting onHandleMessageBoxEvent directly still surfaces its exception, since containment belongs to the click path alone.

@@ -8,6 +8,7 @@
  * a language change, on the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
@@ -107,8 +108,20 @@
             content = ResourceManager.GetValueByUid("v2_group_call_participants_all_mute_alert_poly_desc");
         }
         // Not awaited, so the click handler returns while the dialog is open; MuteAll runs only if
-        // the user confirms.
-        onHandleMessageBoxEvent(title, content);
+        // the user confirms. Failures are reported inside the call, because nothing observes the
+        // task here.
+        _ = ConfirmMuteAllAsync(title, content);
+    }
+    private async Task ConfirmMuteAllAsync(string title, string content)
+    {
+        try
+        {
+            await onHandleMessageBoxEvent(title, content);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("mute all participants", ex);
+        }
     }
     private void MuteAllBtn_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
@@ -179,6 +192,23 @@
     }
     private async void ShowPersonalProfile(object sender, RoutedEventArgs e)
     {
+        // No caller can catch an exception that leaves an async void handler, so it is stopped
+        // and reported here.
+        try
+        {
+            await OpenPersonalProfileAsync(sender);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("show the personal profile", ex);
+        }
+    }
+    private static void ReportFailure(string action, Exception ex)
+    {
+        Trace.TraceError($"ParticipantsView failed to {action}: {ex}");
+    }
+    private async Task OpenPersonalProfileAsync(object sender)
+    {
         // Guest logins get no profile at all.
         if (model.voipInfo.IsGuestLogin)
         {
@@ -188,7 +218,11 @@
         // The tag holds a numeric user id. If its converted user id contains "sip", a confirm-only
         // notice is shown instead of the profile. A tag that does not parse as a long goes
         // straight to the model.
-        string tag = (((sender as CGrid)!).Tag!).ToString();
+        string tag = (sender as CGrid)?.Tag?.ToString();
+        if (tag == null)
+        {
+            throw new InvalidOperationException("The clicked element carries no user id.");
+        }
         if (long.TryParse(tag, out long tagInt64) && VoipLiteUtilities.Utilities.ConvertToUserID(tagInt64).Contains("sip"))
         {
             DialogBox dialog = new DialogBox(this, DialogBox.Style.ConfirmOnly, ResourceManager.GetValueByUid("profile_linewm_withdraw_popup"), false, false, true, "");
